For each zip, the comparer keeps its per-set results in five parallel maps: hit count, hit size, hit weight, total points and rate. These maps have to stay in step by hand. The winner-selection code repeats score-mode checks and map lookups in several places. That same code also hides a crash in All score mode. When a set has points but no usable rate (zero matched bytes out of a zero-byte set), the selection looks up an empty set name and the whole comparison aborts.

Wanted:
- Hold each set's per-zip results together in one place.
- Keep every other zip's choice exactly as it is today.
- Report such a zip as unmatched instead of throwing.
- Keep existing callers of `FindBestMatch` and `GetMaxScore` working unchanged.

Today `Compare` creates five maps before its loop: `hitCounts`, `hitSizes`, `hitWeights`, `hitTotalPoints` and `scores`. For every zip, `CalculatePoints` fills the first three, depending on the score mode. `CalculateTotalPoints` builds the fourth in All mode. The per-mode score methods fill `scores`. `FindBestMatch` then indexes up to four of these maps by set name to decide and fill `chosenMatch`. Only after that does the loop clear them. One set is therefore described by up to five entries spread over five maps, and correctness depends on all of them having the same keys.

That coupling shows throughout the file. `CalculateTotalPoints` carries a comment promising that every key in `hitCounts` also exists in the other two maps. `FindBestMatch` repeats the pair of score-mode checks before reading `hitSizes` and `hitWeights`. The points-winner branch has a four-way switch whose only job is to decide which of those lookups to make. The loop also has to remember that `hitTotalPoints` can be cleared early while the others cannot.

The shape also hides a real crash. In All mode a set's rate is the average of three ratios. If the matched size and the set's total size are both 0, the size ratio is 0 divided by 0, which is NaN, and so is the average. The same probably happens with weight when a set's weight total is 0. `GetMaxScore` only accepts a rate that is strictly greater than the current best, and NaN never compares greater. So if that set is the only one hit, `maxRateMatch.Name` stays empty. The points winner, though, is ranked by `TotalPoints`, which is at least 1 because every hit adds a count. The names therefore differ and the code takes the else branch. The guard that should check both winners checks `maxPointsMatch.Name` twice, so it passes, and `hitCounts[maxRateMatch.Name]` throws on the empty key. The exception escapes `Compare`, and the comparison stops partway.

Correcting the duplicated check alone does not save this zip. With a proper guard the block is skipped, and All mode has no tie case. `useSetWithMostHits` keeps its initial true value, and the points name is not empty, so nothing overrides it. The use-branch then sets `chosenMatch.Name` to the empty rate name and reads `hitCounts` with it, which throws again. The real rule should be stated once, at the top of the choice: without a rate winner there is nothing to score the zip against. `chosenMatch` should stay reset so that `IsMatch` rejects it. In dat mode the zip then becomes unmatched, and in virtual mode the existing branch adds it as its own set.

For the restructuring, I want one private nested tally per set, holding Count, Size, Weight, TotalPoints and Rate as plain fields, kept in a single map for the zip. I am not folding this into `MatchData`. That type is handed to `Match`, and the main window reads it through the result. The tally is purely an internal detail of scoring one zip, so a private class keeps it from leaking. Plain fields rather than properties also let the compatibility path pass them as out arguments to `TryGetValue`.

`CalculatePoints` then gets or creates the tally for each unique set and adds to it. It adds Size only in Size or All mode and Weight only in Weight or All mode, just as it does now, and always adds one to Count. Fields the mode does not use therefore stay 0. `CalculateTotalPoints` becomes a single sum per tally, still keeping size in whole KiB through integer division. The comment about keys existing in all three maps goes away because it no longer has anything to describe.

The four per-mode score methods and their dispatcher collapse into one loop over the tallies with a switch per mode. Each case stores the rate in the tally and tracks the points winner with the same strict comparison on the same metric. Order matters for ties. The old methods walked `hitCounts`, `hitSizes`, `hitWeights` or `hitTotalPoints`. `CalculatePoints` filled all of those in the same iteration, and the totals were built by walking `hitCounts`. All of them therefore enumerate in the order sets were first hit. The single tally map is filled in that same order, so the first set to reach a tied maximum is still the one kept.

`GetMaxScore` is public and static and takes a rate map. I leave it exactly as it is and add a private overload that copies the tally rates into a fresh map, in enumeration order, and calls it. That costs one small map per zip. In exchange the tie rule, the reset and the cap under `onlyCompareExecutableFiles` live in one place instead of two.

`FindBestMatch` is public too, so its current signature stays as a thin wrapper. It folds the caller's maps into tallies and delegates to a private overload that takes the tally map. The wrapper copies size and weight only in the modes where the old code read them, so a caller that passes extra entries still gets the same `chosenMatch`. The private core starts by resetting `chosenMatch` and returning when `maxRateMatch.Name` is empty. Past that point the rate winner always exists, so the guard before the missed-hits test only needs to check the points winner. The tie switch compares the rate winner's tally fields instead of indexing maps.

A small helper, `FillFromHits`, copies name, count, size and weight from a tally into a match. It can copy all three metrics unconditionally because unused metrics are 0 in the tally, which is what `ResetMatchData` leaves anyway. This matches the old Count-mode branch, which filled only Count and left Size and Weight at 0. `TotalPoints` is deliberately not part of the helper. The old rate-winner branch never set it, and the points-winner branch set it only in All mode, from `maxPointsMatch.TotalPoints`. I keep exactly that, so nothing downstream in `Match` sees a different value. The points-winner score is still that set's own rate.

Take a Count-mode zip of 3 files where set A has 4 files and 3 hits and set B has 2 files and 2 hits. The rates are 75 and 100, so A wins on points and B wins on rate. The core receives `totalFilesInZip` 3 and setHitCount 2, which gives missedHits 1 and a percentage of (int)33.3, which is 33. That is above 10, so `useSetWithMostHits` becomes false. The tie check compares 2 with 3 and fails. The choice is A, with Count 3 and Score 75, under both the present lines and the new ones.

Now take an All-mode zip whose only hit is one file in set C, a one-file set whose size total is 0, with hit weight 2 and set weight 4. TotalPoints is 1 + 0/1024 + 2 = 3. The rates are 100 for count, NaN for size and 50 for weight, which averages to NaN. Today this throws `KeyNotFoundException` from `hitCounts[""]`. With the new lines the core returns early, `IsMatch` sees an empty name, and the zip goes to `AddUnmatchedZip` in dat mode.

Some comments need mending. The loop's note that the other maps are cleared later for `FindBestMatch` becomes a note about the single tally map. The note that clearing happens after `FindBestMatch` and `AddMatch` now mentions only `FindBestMatch`, which is what actually reads the tallies. The map parameters of the private scoring helpers shrink to the tally map.

A test should pin down both examples above: the Count-mode choice of A at 75 and the All-mode zip that now ends up unmatched without an exception. It should also cover a rate tie between two sets, checking that the first-hit set still wins. A further case should call the public `FindBestMatch` with per-metric maps in Size mode and confirm that it produces the same `chosenMatch` as `Compare` does for that zip.

@@ -20,6 +20,18 @@
         BackgroundWorker bgWorker;
         private int countTotalToCompare;
         private int countAlreadyCompared;
+
+        // What one zip scored against one set. Count is always filled; Size and Weight only when
+        // the score mode uses them and TotalPoints only in All mode, otherwise they stay 0. Rate
+        // is the predicted chance (in percent) that the zip is this set.
+        private class SetHits
+        {
+            public int Count;
+            public int Size;
+            public int Weight;
+            public int TotalPoints;
+            public double Rate;
+        }
 
         public Comparer(Dat dat, ZipCollection zipCollection, BackgroundWorker bgWorker)
         {
@@ -62,12 +74,9 @@
         // and tries to find the best match.
         public bool Compare()
         {
-            // Create data structures to count the hits in the dat file for each game in the set
-            Dictionary<string, int> hitCounts = new Dictionary<string, int>(); // The number of files counted for each game/set
-            Dictionary<string, int> hitSizes = new Dictionary<string, int>(); // The total file size obtained for each game/set
-            Dictionary<string, int> hitWeights = new Dictionary<string, int>(); // The total weight (extension based weight) obtained for each game/set
-            Dictionary<string, int> hitTotalPoints = new Dictionary<string, int>(); // The total points (all of the above points summed) for each game/set
-            Dictionary<string, double> scores = new Dictionary<string, double>(); // Predicted chance for the zip container to be a match for the certain game/set
+            // Create the data structure that counts the hits in the dat file for each game in the set.
+            // One tally per game/set keeps count, size, weight, total points and predicted chance together.
+            Dictionary<string, SetHits> hits = new Dictionary<string, SetHits>();
             MatchData maxPointsMatch = new MatchData();
             MatchData maxRateMatch = new MatchData();
             MatchData chosenMatch = new MatchData();
@@ -86,23 +95,20 @@
                 containsDuplicateCrcs = false;
                 foreach (FileInfo file in zip.Value)
                 {
-                    CalculatePoints(file, ref containsDuplicateCrcs, hitCounts, hitSizes, hitWeights, alreadyMatchedCrcs);
+                    CalculatePoints(file, ref containsDuplicateCrcs, hits, alreadyMatchedCrcs);
                 }
                 // Must be cleared per zip, or checksums from the previous zip would be flagged as
                 // duplicates in this one.
                 alreadyMatchedCrcs.Clear();
                 if (Config.scoreMode == GlobalVars.ScoreMode.ScoreModeAll)
                 {
-                    CalculateTotalPoints(hitCounts, hitSizes, hitWeights, hitTotalPoints);
-                }
-
-                CalculateScoresAndGetMaxPointsSet(ref maxPointsMatch, scores, hitCounts, hitSizes, hitWeights, hitTotalPoints);
-                // Total points are only needed for picking the points winner. The other maps are
-                // cleared further down because FindBestMatch still reads them.
-                hitTotalPoints.Clear();
-                GetMaxScore(ref maxRateMatch, scores);
-                FindBestMatch(ref chosenMatch, maxPointsMatch, maxRateMatch, hitCounts, hitSizes, hitWeights, scores,
-                                zip.Key);
+                    CalculateTotalPoints(hits);
+                }
+
+                // The tallies are cleared further down because FindBestMatch still reads them.
+                CalculateScoresAndGetMaxPointsSet(ref maxPointsMatch, hits);
+                GetMaxScore(ref maxRateMatch, hits);
+                FindBestMatch(ref chosenMatch, maxPointsMatch, maxRateMatch, hits, zip.Key);
 
                 // Give a match
                 if (IsMatch(chosenMatch))
@@ -143,12 +149,9 @@
                 {
                     result.AddUnmatchedZip(zip);
                 }
-                // Clearing happens only after FindBestMatch and AddMatch, which read these maps.
-                // Each zip is scored from empty maps.
-                hitCounts.Clear();
-                hitSizes.Clear();
-                hitWeights.Clear();
-                scores.Clear();
+                // Clearing happens only after FindBestMatch, which reads the tallies. Each zip is
+                // scored from an empty map.
+                hits.Clear();
 
                 countAlreadyCompared++;
                 // CleanDirty passes report no progress.
@@ -163,25 +166,19 @@
         // Total_Points_For_Set = Count_For_Set + Size_For_Set/1024 + Weight_For_Set
         // We count the number of files we find in each set, along with the total
         // size of hits and a weighted number calculated considering file extensions
-        private static void CalculateTotalPoints(Dictionary<string, int> hitCounts, Dictionary<string, int> hitSizes,
-            Dictionary<string, int> hitWeights, Dictionary<string, int> hitTotalPoints)
+        private static void CalculateTotalPoints(Dictionary<string, SetHits> hits)
         {
             if (Config.scoreMode != GlobalVars.ScoreMode.ScoreModeAll) return;
-            foreach (string set in hitCounts.Keys)
-            {
-                int value = hitCounts[set];
+            foreach (SetHits setHits in hits.Values)
+            {
                 // Size counts in whole KiB through integer division. For example, 3 hits, 5000
-                // bytes and weight 6 give 3 + 4 + 6 = 13. Every key in hitCounts also exists in
-                // hitSizes and hitWeights, because in All mode CalculatePoints fills all three
-                // together.
-                value += (hitSizes[set] / 1024);
-                value += hitWeights[set];
-                hitTotalPoints[set] = value;
-            }
-        }
-
-        private void CalculatePoints(FileInfo file, ref bool containsDuplicateCrcs, Dictionary<string, int> hitCounts, Dictionary<string, int> hitSizes,
-            Dictionary<string, int> hitWeights, List<string> alreadyMatchedCrcs)
+                // bytes and weight 6 give 3 + 4 + 6 = 13.
+                setHits.TotalPoints = setHits.Count + (setHits.Size / 1024) + setHits.Weight;
+            }
+        }
+
+        private void CalculatePoints(FileInfo file, ref bool containsDuplicateCrcs, Dictionary<string, SetHits> hits,
+            List<string> alreadyMatchedCrcs)
         {
             string crc32digest = file.Checksum;
 
@@ -208,110 +205,88 @@
             HashSet<string> uniqueSets = new HashSet<string>(sets);
             foreach (string set in uniqueSets)
             {
-                int curPoint;
+                SetHits setHits;
+                if (!hits.TryGetValue(set, out setHits))
+                {
+                    setHits = new SetHits();
+                    hits[set] = setHits;
+                }
                 if (Config.scoreMode == GlobalVars.ScoreMode.ScoreModeSize || Config.scoreMode == GlobalVars.ScoreMode.ScoreModeAll)
                 {
-                    int fileSize = dat.GetFileSize(set, crc32digest);
-                    hitSizes[set] = hitSizes.TryGetValue(set, out curPoint)
-                        ? curPoint + fileSize
-                        : fileSize;
+                    setHits.Size += dat.GetFileSize(set, crc32digest);
                 }
                 if (Config.scoreMode == GlobalVars.ScoreMode.ScoreModeWeight || Config.scoreMode == GlobalVars.ScoreMode.ScoreModeAll)
                 {
-                    int fileWeight = dat.GetFileWeight(set, crc32digest, file.Name);
-                    hitWeights[set] = hitWeights.TryGetValue(set, out curPoint)
-                        ? curPoint + fileWeight
-                        : fileWeight;
-                }
-                hitCounts[set] = hitCounts.TryGetValue(set, out curPoint)
-                    ? curPoint + 1
-                    : 1;
-            }
-        }
-
-        // Calculate "rates of guess" for each set, also obtain the maximum existing score and the set
-        // that reaches it
-        private void CalculateScoresAndGetMaxPointsSet(ref MatchData maxPointsMatch, Dictionary<string, double> hitRates,
-                                                       Dictionary<string, int> hitCounts, Dictionary<string, int> hitSizes,
-                                                       Dictionary<string, int> hitWeights, Dictionary<string, int> hitTotalPoints)
+                    setHits.Weight += dat.GetFileWeight(set, crc32digest, file.Name);
+                }
+                setHits.Count++;
+            }
+        }
+
+        // Calculate "rates of guess" for each set and store them in its tally, also obtain the maximum
+        // existing points and the set that reaches it
+        private void CalculateScoresAndGetMaxPointsSet(ref MatchData maxPointsMatch, Dictionary<string, SetHits> hits)
         {
             ResetMatchData(ref maxPointsMatch);
-            switch (Config.scoreMode)
-            {
-            case GlobalVars.ScoreMode.ScoreModeCount:
-                CalculateScoreAndGetMaxPointsSetScoreModeCount(ref maxPointsMatch, hitRates, hitCounts);
-                break;
-            case GlobalVars.ScoreMode.ScoreModeSize:
-                CalculateScoresAndGetMaxPointsSetScoreModeSize(ref maxPointsMatch, hitRates, hitSizes);
-                break;
-            case GlobalVars.ScoreMode.ScoreModeWeight:
-                CalculateScoresAndGetMaxPointsSetScoreModeWeight(ref maxPointsMatch, hitRates, hitWeights);
-                break;
-            case GlobalVars.ScoreMode.ScoreModeAll:
-                CalculateScoresScoreModeAll(ref maxPointsMatch, hitRates, hitCounts, hitSizes, hitWeights, hitTotalPoints);
-                break;
-            }
-        }
-
-        private void CalculateScoreAndGetMaxPointsSetScoreModeCount(ref MatchData maxPointsMatch, Dictionary<string, double> hitRates, Dictionary<string, int> hitCounts)
-        {
-            foreach (KeyValuePair<string, int> entry in hitCounts)
-            {
-                // Rate is hits over the set's file count. For example, 3 hits in a 4-file set give
-                // 75. It can exceed 100, which GetMaxScore and FindBestMatch both handle.
-                hitRates[entry.Key] = (double)entry.Value / dat.GetFileCount(entry.Key) * 100;
-                if (entry.Value > maxPointsMatch.Count)
-                {
-                    maxPointsMatch.Count = entry.Value;
-                    maxPointsMatch.Name = entry.Key;
-                }
-            }
-        }
-
-        private void CalculateScoresAndGetMaxPointsSetScoreModeSize(ref MatchData maxPointsMatch, Dictionary<string, double> hitRates, Dictionary<string, int> hitSizes)
-        {
-            foreach (KeyValuePair<string, int> entry in hitSizes)
-            {
-                hitRates[entry.Key] = (double)entry.Value / dat.GetSetSize(entry.Key) * 100;
-                if (entry.Value > maxPointsMatch.Size)
-                {
-                    maxPointsMatch.Size = entry.Value;
-                    maxPointsMatch.Name = entry.Key;
-                }
-            }
-        }
-
-        private void CalculateScoresAndGetMaxPointsSetScoreModeWeight(ref MatchData maxPointsMatch, Dictionary<string, double> hitRates, Dictionary<string, int> hitWeights)
-        {
-            foreach (KeyValuePair<string, int> entry in hitWeights)
-            {
-                hitRates[entry.Key] = (double)entry.Value / dat.GetSetWeight(entry.Key) * 100;
-                if (entry.Value > maxPointsMatch.Weight)
-                {
-                    maxPointsMatch.Weight = entry.Value;
-                    maxPointsMatch.Name = entry.Key;
-                }
-            }
-        }
-
-        private void CalculateScoresScoreModeAll(ref MatchData maxPointsMatch, Dictionary<string, double> hitRates, Dictionary<string, int> hitCounts,
-                                  Dictionary<string, int> hitSizes, Dictionary<string, int> hitWeights, Dictionary<string, int> hitTotalPoints)
-        {
-            foreach (KeyValuePair<string, int> entry in hitTotalPoints)
+            foreach (KeyValuePair<string, SetHits> entry in hits)
             {
                 string setName = entry.Key;
-                double hitRateAsCount = (double)hitCounts[setName] / dat.GetFileCount(setName) * 100;
-                double hitRateAsSize = (double)hitSizes[setName] / dat.GetSetSize(setName) * 100;
-                double hitRateAsWeight = (double)hitWeights[setName] / dat.GetSetWeight(setName) * 100;
-                hitRates[setName] = (hitRateAsCount + hitRateAsSize + hitRateAsWeight) / GlobalVars.SCORE_MODE_COUNT;
-                // The points winner is ranked by raw total points while the score is the averaged
-                // rate. The two winners can be different sets.
-                if (entry.Value > maxPointsMatch.TotalPoints)
-                {
-                    maxPointsMatch.TotalPoints = entry.Value;
-                    maxPointsMatch.Name = setName;
-                }
-            }
+                SetHits setHits = entry.Value;
+                switch (Config.scoreMode)
+                {
+                case GlobalVars.ScoreMode.ScoreModeCount:
+                    // Rate is hits over the set's file count. For example, 3 hits in a 4-file set give
+                    // 75. It can exceed 100, which GetMaxScore and FindBestMatch both handle.
+                    setHits.Rate = (double)setHits.Count / dat.GetFileCount(setName) * 100;
+                    if (setHits.Count > maxPointsMatch.Count)
+                    {
+                        maxPointsMatch.Count = setHits.Count;
+                        maxPointsMatch.Name = setName;
+                    }
+                    break;
+                case GlobalVars.ScoreMode.ScoreModeSize:
+                    setHits.Rate = (double)setHits.Size / dat.GetSetSize(setName) * 100;
+                    if (setHits.Size > maxPointsMatch.Size)
+                    {
+                        maxPointsMatch.Size = setHits.Size;
+                        maxPointsMatch.Name = setName;
+                    }
+                    break;
+                case GlobalVars.ScoreMode.ScoreModeWeight:
+                    setHits.Rate = (double)setHits.Weight / dat.GetSetWeight(setName) * 100;
+                    if (setHits.Weight > maxPointsMatch.Weight)
+                    {
+                        maxPointsMatch.Weight = setHits.Weight;
+                        maxPointsMatch.Name = setName;
+                    }
+                    break;
+                case GlobalVars.ScoreMode.ScoreModeAll:
+                    double hitRateAsCount = (double)setHits.Count / dat.GetFileCount(setName) * 100;
+                    double hitRateAsSize = (double)setHits.Size / dat.GetSetSize(setName) * 100;
+                    double hitRateAsWeight = (double)setHits.Weight / dat.GetSetWeight(setName) * 100;
+                    setHits.Rate = (hitRateAsCount + hitRateAsSize + hitRateAsWeight) / GlobalVars.SCORE_MODE_COUNT;
+                    // The points winner is ranked by raw total points while the score is the averaged
+                    // rate. The two winners can be different sets.
+                    if (setHits.TotalPoints > maxPointsMatch.TotalPoints)
+                    {
+                        maxPointsMatch.TotalPoints = setHits.TotalPoints;
+                        maxPointsMatch.Name = setName;
+                    }
+                    break;
+                }
+            }
+        }
+
+        // Feeds the rates kept in the tallies to GetMaxScore in the order the tallies enumerate, so
+        // ties and the cap resolve exactly as they do for a plain rate map.
+        private static void GetMaxScore(ref MatchData maxRateMatch, Dictionary<string, SetHits> hits)
+        {
+            Dictionary<string, double> hitRates = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, SetHits> entry in hits)
+            {
+                hitRates[entry.Key] = entry.Value.Rate;
+            }
+            GetMaxScore(ref maxRateMatch, hitRates);
         }
 
         public static void GetMaxScore(ref MatchData maxRateMatch, Dictionary<string, double> hitRates)
@@ -335,39 +310,55 @@
             }
         }
 
+        // For callers that hold one map per metric. The maps are folded into one tally per set and
+        // the choice is made exactly as it is for Compare.
         public void FindBestMatch(ref MatchData chosenMatch, MatchData maxPointsMatch, MatchData maxRateMatch,
                                          Dictionary<string, int> hitCounts, Dictionary<string, int> hitSizes,
                                          Dictionary<string, int> hitWeights, Dictionary<string, double> hitRates, string zipName)
         {
+            Dictionary<string, SetHits> hits = new Dictionary<string, SetHits>();
+            foreach (KeyValuePair<string, int> entry in hitCounts)
+            {
+                SetHits setHits = new SetHits();
+                setHits.Count = entry.Value;
+                if (Config.scoreMode == GlobalVars.ScoreMode.ScoreModeSize || Config.scoreMode == GlobalVars.ScoreMode.ScoreModeAll)
+                {
+                    hitSizes.TryGetValue(entry.Key, out setHits.Size);
+                }
+                if (Config.scoreMode == GlobalVars.ScoreMode.ScoreModeWeight || Config.scoreMode == GlobalVars.ScoreMode.ScoreModeAll)
+                {
+                    hitWeights.TryGetValue(entry.Key, out setHits.Weight);
+                }
+                hitRates.TryGetValue(entry.Key, out setHits.Rate);
+                hits[entry.Key] = setHits;
+            }
+            FindBestMatch(ref chosenMatch, maxPointsMatch, maxRateMatch, hits, zipName);
+        }
+
+        private void FindBestMatch(ref MatchData chosenMatch, MatchData maxPointsMatch, MatchData maxRateMatch,
+                                   Dictionary<string, SetHits> hits, string zipName)
+        {
             ResetMatchData(ref chosenMatch);
-            // When both names are empty there were no hits. chosenMatch stays reset and IsMatch
-            // rejects it.
+            // Without a rate winner there is nothing to score the zip against. Either there were
+            // no hits at all, or no hit set produced a usable rate: in All mode a set whose matched
+            // and total size are both 0 gives 0 divided by 0, which never beats 0 in GetMaxScore.
+            // chosenMatch stays reset and IsMatch rejects it.
+            if (string.IsNullOrEmpty(maxRateMatch.Name)) return;
             if (maxPointsMatch.Name.Equals(maxRateMatch.Name)) // If they are the same, the dat for that set contains all the zip files
             {
-                if (!string.IsNullOrEmpty(maxPointsMatch.Name)) // We have a score
-                {
-                    chosenMatch.Name = maxPointsMatch.Name;
-                    chosenMatch.Count = hitCounts[chosenMatch.Name];
-                    if (Config.scoreMode == GlobalVars.ScoreMode.ScoreModeSize || Config.scoreMode == GlobalVars.ScoreMode.ScoreModeAll)
-                    {
-                        chosenMatch.Size = hitSizes[chosenMatch.Name];
-                    }
-                    if (Config.scoreMode == GlobalVars.ScoreMode.ScoreModeWeight || Config.scoreMode == GlobalVars.ScoreMode.ScoreModeAll)
-                    {
-                        chosenMatch.Weight = hitWeights[chosenMatch.Name];
-                    }
-                    chosenMatch.Score = maxRateMatch.Score;
-                }
+                FillFromHits(ref chosenMatch, maxRateMatch.Name, hits[maxRateMatch.Name]);
+                chosenMatch.Score = maxRateMatch.Score;
             }
             else // We found hits from more than one set for the same zip
             {
                 bool useSetWithMostHits = true;
+                SetHits rateWinner = hits[maxRateMatch.Name];
                 // Decides whether the rate winner should yield to the points winner. Missed hits
                 // are zip files not found in the rate-winning set, measured against the full zip
                 // file count rather than the hits.
-                if (!string.IsNullOrWhiteSpace(maxPointsMatch.Name) && !string.IsNullOrWhiteSpace(maxPointsMatch.Name))
-                {
-                    int setHitCount = hitCounts[maxRateMatch.Name];
+                if (!string.IsNullOrWhiteSpace(maxPointsMatch.Name))
+                {
+                    int setHitCount = rateWinner.Count;
                     int totalFilesInZip = zipCollection.GetFiles(zipName).Count; // Total files in the zip container - can not use hits!
                     int missedHits = totalFilesInZip - setHitCount; // Files from the zip that were NOT found in this set
                     // The integer cast truncates. For example, a zip of 20 files with 17 hits
@@ -377,8 +368,8 @@
                     // Prefer the set with most points when both winners are complete at 100. Also
                     // prefer it when the rate winner is above 100 and the points winner is above
                     // 50, or when too many zip files are missing from the rate winner.
-                    if ((maxRateMatch.Score == 100 && hitRates[maxPointsMatch.Name] == 100) || // If both sets for maximum points/rates are 100% match
-                        (maxRateMatch.Score > 100 && hitRates[maxPointsMatch.Name] > 50) ||
+                    if ((maxRateMatch.Score == 100 && hits[maxPointsMatch.Name].Rate == 100) || // If both sets for maximum points/rates are 100% match
+                        (maxRateMatch.Score > 100 && hits[maxPointsMatch.Name].Rate > 50) ||
                         missedHits > 5 || missedHitsPercentage > 10)
                     {
                         useSetWithMostHits = false;
@@ -390,15 +381,15 @@
                         // In single-metric modes the rate winner is still taken if its raw hits
                         // tie the points winner's. The All mode has no such tie rule.
                         useSetWithMostHits = useSetWithMostHits ||
-                                             hitCounts[maxRateMatch.Name] == maxPointsMatch.Count;
+                                             rateWinner.Count == maxPointsMatch.Count;
                         break;
                     case GlobalVars.ScoreMode.ScoreModeSize:
                         useSetWithMostHits = useSetWithMostHits ||
-                                             hitSizes[maxRateMatch.Name] == maxPointsMatch.Size;
+                                             rateWinner.Size == maxPointsMatch.Size;
                         break;
                     case GlobalVars.ScoreMode.ScoreModeWeight:
                         useSetWithMostHits = useSetWithMostHits ||
-                                             hitWeights[maxRateMatch.Name] == maxPointsMatch.Weight;
+                                             rateWinner.Weight == maxPointsMatch.Weight;
                         break;
                 }
 
@@ -410,48 +401,33 @@
 
                 if (useSetWithMostHits) // Finally, decide a maximum
                 {
-                    chosenMatch.Name = maxRateMatch.Name;
-                    chosenMatch.Count = hitCounts[chosenMatch.Name];
-                    if (Config.scoreMode == GlobalVars.ScoreMode.ScoreModeSize || Config.scoreMode == GlobalVars.ScoreMode.ScoreModeAll)
-                    {
-                        chosenMatch.Size = hitSizes[chosenMatch.Name];
-                    }
-                    if (Config.scoreMode == GlobalVars.ScoreMode.ScoreModeWeight || Config.scoreMode == GlobalVars.ScoreMode.ScoreModeAll)
-                    {
-                        chosenMatch.Weight = hitWeights[chosenMatch.Name];
-                    }
+                    FillFromHits(ref chosenMatch, maxRateMatch.Name, rateWinner);
                     chosenMatch.Score = maxRateMatch.Score;
                 }
                 else
                 {
                     // The score reported here is the points winner's own rate, not the maximum
                     // rate, so it can be lower than maxRateMatch.Score.
-                    chosenMatch.Name = maxPointsMatch.Name;
-                    switch (Config.scoreMode)
-                    {
-                        case GlobalVars.ScoreMode.ScoreModeAll:
-                            chosenMatch.TotalPoints = maxPointsMatch.TotalPoints;
-                            chosenMatch.Count = hitCounts[chosenMatch.Name];
-                            chosenMatch.Size = hitSizes[chosenMatch.Name];
-                            chosenMatch.Weight = hitWeights[chosenMatch.Name];
-                            break;
-                        case GlobalVars.ScoreMode.ScoreModeCount:
-                            // In Count mode only Count is filled; Size and Weight stay 0 from the
-                            // reset.
-                            chosenMatch.Count = maxPointsMatch.Count;
-                            break;
-                        case GlobalVars.ScoreMode.ScoreModeSize:
-                            chosenMatch.Size = maxPointsMatch.Size;
-                            chosenMatch.Count = hitCounts[chosenMatch.Name];
-                            break;
-                        case GlobalVars.ScoreMode.ScoreModeWeight:
-                            chosenMatch.Weight = maxPointsMatch.Weight;
-                            chosenMatch.Count = hitCounts[chosenMatch.Name];
-                            break;
-                    }
-                    chosenMatch.Score = hitRates[chosenMatch.Name];
-                }
-            }
+                    SetHits pointsWinner = hits[maxPointsMatch.Name];
+                    FillFromHits(ref chosenMatch, maxPointsMatch.Name, pointsWinner);
+                    if (Config.scoreMode == GlobalVars.ScoreMode.ScoreModeAll)
+                    {
+                        chosenMatch.TotalPoints = maxPointsMatch.TotalPoints;
+                    }
+                    chosenMatch.Score = pointsWinner.Rate;
+                }
+            }
+        }
+
+        // Copies the raw metrics of one set into a match. Metrics the score mode does not use were
+        // never counted for the set, so they arrive as 0, the same as after ResetMatchData. In Count
+        // mode only Count is filled. TotalPoints is left to the caller.
+        private static void FillFromHits(ref MatchData match, string setName, SetHits setHits)
+        {
+            match.Name = setName;
+            match.Count = setHits.Count;
+            match.Size = setHits.Size;
+            match.Weight = setHits.Weight;
         }
 
         public static bool IsMatch(MatchData chosenMatch)
